A repository registration does not look after the server object it holds reliably. When it is built from a server whose connection is secure, that server is thrown away and GetServer contacts the host for another, while a plain one is reused. If the first GetServer call fails during its refresh, later calls quietly hand back the half-loaded server. GetServer should return the supplied server whether or not it uses TLS, try again after a failure, and reuse its server whenever the connection settings are the ones it was obtained with, including after a setting is changed and put back.

The registration keeps a Server in lfs so that GetServer does not have to contact the host every time. The rule for when that server is still good is not written down in one place. ServerName, Port, SecurePort and UseTls each compare the incoming value with their own field and set lfs to null on a difference, and GetServer then treats a non-null lfs as proof that everything is in order. So the validity of the server depends on every writer of those fields doing the right thing at the right moment.

The constructor that takes a Server shows how this goes wrong. It stores the argument in lfs and then assigns UseTls from server.IsConnectionSecure. At that moment tls is still false, so a secure server makes the setter see a change and clear the field that was filled a few lines earlier. The comment there describes this outcome quite plainly, but it is an accident of ordering and not something a caller would want. A plain server survives the same code untouched.

Take a server named localhost with Port 80, SecurePort 443 and IsConnectionSecure true. Today the constructor ends with lfs null, and the first GetServer call creates a new Server from localhost, 80 and 443, turns TLS on and refreshes it. The caller gets a different object from the one it passed in, after an additional refresh. With IsConnectionSecure false, the same call returns the caller's own object with no refresh at all. There is no reason in the constructor for those two cases to differ.

The second fault is in GetServer itself. It assigns the new Server to lfs first and calls RefreshViaHttp on it afterwards. If the refresh throws, the exception reaches the caller, but lfs already points at the object. The next GetServer call finds a non-null field, skips the whole block and returns a server that has never been refreshed successfully.

As an example, suppose Port is 8080 and nothing answers there when GetServer is first called. The first call throws. The host comes up, the caller tries again, and today the second call returns at once with the unrefreshed object. That hides the original failure and moves the trouble to whatever reads the server later. What I want is for the second call to build and refresh a server again, and either succeed or throw for a current reason.

A narrow repair would be to assign tls directly in the constructor and use a local variable in GetServer. That cures both symptoms, but it leaves the rule spread over four setters, and the constructor stays correct only as long as nobody routes a value through the wrong property. I prefer to remove the cause: record which settings the server was obtained with, and let GetServer compare them with the current ones. The setters then only validate and store.

For that I add a small private nested class, ConnectionSettings, that copies the server name, both ports and the TLS flag from a registration and can say whether a registration still has the same values. Beside lfs sits lfsSettings, and a private KeepServer method is the only place that assigns either of them. Keeping the two assignments together matters, because GetServer calls Matches on lfsSettings as soon as lfs is not null.

I considered comparing against the properties of the Server instead, which would save the extra class. I do not trust that as much. A refresh probably fills in details reported by the host, so the name or a port on the refreshed object may not be exactly what the registration asked for. If they differed, the comparison would fail on every call and the server would be fetched again each time. Copying the registration's own values avoids depending on what a refresh does.

The comparison covers the same four values that clear the server today. SecurePort counts even while UseTls is false, and Port counts even while it is true, because both are passed to the Server constructor and are present on the object that callers receive. The name is compared with the ordinary string operator, as the setter does now, so localhost and LOCALHOST remain different names. The notifications port stays out of it, since it is not one of the values used to build the server.

One consequence is visible to callers and I accept it on purpose. With Port at 80 and a server already fetched, setting Port to 8080 and back to 80 clears lfs today, and the next GetServer contacts the host again. Under the new comparison the settings match once more and the existing server is returned. Anyone who flips a property back and forth to force a fresh fetch loses that side effect. A setting that really differs at the time of the call still leads to a new server.

Failure after a change of settings also needs a look. Say a server was obtained for port 80, Port becomes 8080, and the refresh for 8080 throws. Because KeepServer runs only after RefreshViaHttp returns, the old server and its settings stay as they were. Another call with 8080 does not match and tries again, and a return to 80 gives the server that was properly loaded for it. The failed object is never retained.

In the constructor the order now matters in a simple way: KeepServer has to come after the name, the ports and the TLS flag have been copied, since it reads them from the registration. I put it last and say so in a comment. If the caller later alters its own Server object, the registration goes on returning that object, which is already the case for a plain server; the comparison is about the registration's settings and not about the state of the Server.

The public surface keeps its shape. The property names, the accepted values and the exceptions thrown for bad ones are untouched, so code that creates a registration and then sets UseTls, as the snapshot profile code does, works as before. Serialized data is not involved either, because the new field is private working state that exists only alongside lfs. None of this adds locking, and the present unsynchronised check and assignment offer none to preserve.

Tests should pin the constructor first: a complete server with IsConnectionSecure true must come back from GetServer as the same reference, just like a plain one. Then a refresh that fails once must be followed by a second attempt and not by a silent return. Changing each of the four settings in turn should yield a different object, and changing one and restoring it before the next call should yield the same one. The last two need a host, or a stand-in for it, that answers on the ports used.

@@ -56,7 +56,39 @@
         private Int32 notifyPort;
         private Int32 sslPort;
         private Server lfs;
+        // The settings lfs was obtained with. Assigned together with lfs, in KeepServer only.
+        private ConnectionSettings lfsSettings;
         private bool tls;
+
+        /// <summary>
+        /// A copy of the registration values that decide how the server is reached. GetServer
+        /// compares it with the current values to tell whether the kept server is still usable.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            private readonly String serverName;
+            private readonly Int32 port;
+            private readonly Int32 securePort;
+            private readonly Boolean useTls;
+
+            internal ConnectionSettings(RepositoryRegistration registration)
+            {
+                serverName = registration.lfsName;
+                port = registration.listeningPort;
+                securePort = registration.sslPort;
+                useTls = registration.tls;
+            }
+
+            internal Boolean Matches(RepositoryRegistration registration)
+            {
+                // Both ports count whatever the TLS flag says, because both are handed to the
+                // Server object.
+                return serverName == registration.lfsName
+                    && port == registration.listeningPort
+                    && securePort == registration.sslPort
+                    && useTls == registration.tls;
+            }
+        }
 
         private IRepositoryRegistration Interface
         {
@@ -105,13 +137,7 @@
                 {
                     throw new ArgumentException("Server name cannot be null or empty.", "value");
                 }
-                if (lfsName != value)
-                {
-                    lfsName = value;
-                    // Clearing the cached server makes the next GetServer call rebuild it from the
-                    // new name.
-                    lfs = null;
-                }
+                lfsName = value;
             }
         }
 
@@ -132,13 +158,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                if (value != listeningPort)
-                {
-                    listeningPort = value;
-                    // A different port drops the cached server so GetServer connects with the new
-                    // value; setting the same port keeps it.
-                    lfs = null;
-                }
+                listeningPort = value;
             }
          }
 
@@ -159,13 +179,7 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                if (value != sslPort)
-                {
-                    sslPort = value;
-                    // Any change to the secure port also drops the cached server, even while
-                    // UseTls is false.
-                    lfs = null;
-                }
+                sslPort = value;
             }
         }
 
@@ -204,13 +218,7 @@
             }
             set
             {
-                if (value != tls)
-                {
-                    tls = value;
-                    // Switching between Port and SecurePort changes how the server is reached, so
-                    // the cached server is dropped.
-                    lfs = null;
-                }
+                tls = value;
             }
         }
 
@@ -320,16 +328,14 @@
                 server.Refresh();
             }
 
-            // lfs is set before UseTls; UseTls clears lfs only when the value differs from tls,
-            // which is still false here, so a secure server clears it and GetServer later builds a
-            // new one.
-            lfs = server;
             lfsName = server.Name;
             repoName = name;
-            UseTls = server.IsConnectionSecure; 
+            UseTls = server.IsConnectionSecure;
             listeningPort = server.Port;
             sslPort = server.SecurePort;
             notifyPort = server.NotificationsPort;
+            // Comes last because it records the connection settings copied above.
+            KeepServer(server);
         }
 
         /// <summary>Returns an unmodifiable <c>Server</c> object representing a Obnevio Server.</summary>
@@ -340,17 +346,30 @@
         {
             MethodTracer.GetMethodTracer().TraceMethod();
 
-            // The server is built and refreshed once and reused until a connection property
-            // changes.
-            if (lfs == null)
-            {
-                lfs = new Server(ServerName, Port, SecurePort);
-                // TLS is set before RefreshViaHttp so the refresh uses the chosen port and
-                // protocol.
-                lfs.IsConnectionSecure = UseTls;
-                lfs.RefreshViaHttp();
-            }
-            return lfs;
+            // The kept server is reused as long as the connection settings are the ones it was
+            // obtained with.
+            if (lfs != null && lfsSettings.Matches(this))
+            {
+                return lfs;
+            }
+
+            Server server = new Server(ServerName, Port, SecurePort);
+            // TLS is set before RefreshViaHttp so the refresh uses the chosen port and
+            // protocol.
+            server.IsConnectionSecure = UseTls;
+            server.RefreshViaHttp();
+            // Only a refreshed server is kept; if the refresh throws, the next call tries again.
+            KeepServer(server);
+            return server;
+        }
+
+        /// <summary>
+        /// Keeps a server for later GetServer calls, along with the current connection settings.
+        /// </summary>
+        private void KeepServer(Server server)
+        {
+            lfsSettings = new ConnectionSettings(this);
+            lfs = server;
         }
 
         /// <exclude />
